Rendering one marking object onto the bitmap costs more the more repeats it has. Each repeat, then the main vector, then a barcode's quiet zone is drawn and composited onto the whole target separately, so heavily repeated objects make the view slow to refresh.

RenderObject should composite an object onto the bitmap at most once per call, however many parts it has. Which parts appear, their colours and their stacking order must stay as they are. With nothing to draw, the bitmap and the supplied visual stay untouched. Afterwards the supplied visual holds the whole object, not just its last part.

RenderObject currently treats each part of an object as its own small rendering job. For every repeat vector it opens the DrawingVisual, calls BeginDraw with the clip and the three cached transforms, draws one vector, calls EndDraw, closes the context and calls renderTarget.Render. The main vector goes through the same sequence again, and so does the quiet-zone outline of a barcode.

The expensive step is the Render call. RenderTargetBitmap.Render walks the visual and composites the result onto the bitmap in software, and that carries a fixed cost however little the visual contains. Because the call sits inside the foreach over the repeats, this cost is multiplied by the repeat count. The clip and transforms are the same for every cycle in one call, so setting them up again each time gains nothing.

Take a barcode whose RepeatVectors holds A, the main vector itself and B, with IsMarkOffBaseVector false, IsNeedDrawQuietZone true and finder view off. Under the present lines A gets a cycle, the main vector entry is skipped, B gets a cycle, the main vector gets its own cycle and the quiet zone gets another. That is four openings of the visual and four Render calls. Under the new lines it is one of each, with A, B, the main vector and the quiet zone drawn in that order inside the same context.

An ordinary object with a hundred distinct repeats and a visible main vector shows the growth better: 101 Render calls today, one afterwards. An object with no repeats and no quiet zone already needs only one, so it neither gains nor loses.

The change is safe because drawing commands within one visual are painted in the order they are issued, just as successive Render calls paint over what is already on the bitmap. Keeping the order of repeats, main vector and quiet zone therefore keeps the stacking. The one difference I can imagine is rounding of blended antialiased pixels where strokes cross, since the blending now happens before the result reaches the bitmap. I accept that, but a test should not demand byte-for-byte equality on crossing edges.

I considered going further and gathering all repeats into a single geometry, which would also cut the number of draw calls. DrawVector is handed one vector at a time, and merging them could change how zero-power strokes in one repeat stack against strokes of the next. That would alter the picture for a smaller gain, so each repeat keeps its own DrawVector call and only the visual and the Render call are shared.

Merging only the repeat loop and leaving the other two cycles alone would remove the growth as well. It would still leave up to three nearly identical open, push, draw, pop and render blocks, though, and the next part someone adds would probably copy that shape. One pass for the whole object gives a plainer rule: RenderObject decides what is to be drawn, opens once, draws, and renders once.

With a single pass, the decision about what to draw has to come before the visual is opened. Today an object whose repeats are all null or identical to the main vector, with IsMarkOffBaseVector true, never opens the visual at all. If I opened it unconditionally, that case would clear the caller's visual and pay for an empty Render. So I collect the drawable repeats into a list first, work out whether the main vector is shown, and return early when there is neither. For RepeatVectors holding null and the main vector with the flag true, the count is zero Render calls before and after.

The main-vector condition is written today as two long alternatives that both test mainVector for null. It reduces to mainVector being non-null and either repVectors being null or IsMarkOffBaseVector being false. An empty but non-null RepeatVectors still counts as having repeats for this test, exactly as now, which is why I keep testing repVectors itself rather than the length of the filtered list.

Finder view needs attention because the present code uses an early return to skip the quiet zone after the main vector has been rendered. In a shared pass, a return at that point would leave before EndDraw and before the only Render call, and nothing would reach the bitmap. The finder check therefore becomes part of the quiet-zone condition. That condition also stays inside the main-vector branch, so a hidden main vector still hides its quiet zone.

Pen choice does not move. Repeats get SelectPen with the repeat flag set and highlight off, treating an unmarkable object like one with zero laser power. The main vector uses the state-dependent pen when the object is markable and UnmarkableVectorLinePen otherwise, and custom shapes and point-radiation objects still go to their own drawing methods. Markability is now resolved once per call and passed along, instead of being looked up separately for the repeats and the main vector; I take that lookup to be free of side effects, since it is already called twice for one object.

Two side effects deserve notice. After the call the visual holds the whole object instead of the last part drawn. The image viewer passes in a visual of its own, and it probably only reuses it as a scratch surface, but that should be checked. Also, if drawing throws halfway through, repeats that would already have been on the bitmap are now absent. An object that is missing entirely seems no worse to me than one drawn in part. Memory use also shifts a little, since the visual holds the drawing for all repeats at once rather than one at a time.

The repeat filter, the repeat drawing and the main-vector drawing become small private methods, so RenderObject reads as a sequence of decisions. The public signature stays put, which matters because both the viewer and the thumbnail-style helper code call RenderObject with positional flags, some without a display region. The header comment, the method summary, the clip comment and the quiet-zone summary change too, as they describe or ought to describe how the passes are shared.

Tests should compare renderings for a repeated object with IsMarkOffBaseVector both true and false, and for a barcode with a quiet zone in finder view and outside it, allowing for small blending differences. They should also pin the empty case by checking that a visual filled beforehand still has its content after the call. A last case should have a repeat crossing the main vector in a different colour, with the main vector on top, because reversing that order is the easiest mistake to make in a shared pass.

@@ -3,13 +3,15 @@
  * DrawingVisual, with pens chosen from laser-power, highlight, repeat and finder flags.
  * MarkingDataGeometry caches the transforms shared across calls. PrepareSysOffsetTransform builds
  * the global chip-correction transform once. PrepareTransform records an outer transform and
- * rebuilds the per-group transform when the group changes. RenderObject pushes a clip plus the
- * outer, system and object transforms before each draw and pops them afterwards. PrepareTransform
+ * rebuilds the per-group transform when the group changes. RenderObject draws the repeats, main
+ * vector and quiet zone of an object in one pass: it pushes a clip plus the outer, system and
+ * object transforms once, pops them afterwards and renders to the bitmap once. PrepareTransform
  * reads the cached system transform when it computes the spot rotation, so calling
  * PrepareSysOffsetTransform first lets that angle include it. VectorDrawer converts coordinates to
  * display pixels and splits each vector array into a normal geometry and a zero-power geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -157,6 +159,8 @@
         /// 単体のオブジェクトを指定したDrawingVisualに対して描画する。
         /// 描画内容は全体の拡大縮小、管理番号・シリアル番号周りの回転、座標系の移動が
         /// 考慮されている。
+        /// リピート・本体・クワワーンラインは1回の描画にまとめ、ビットマップへの反映も1回だけ行う。
+        /// 描画対象がない場合、drawVisualとrenderTargetは変更しない。
         /// </summary>
         public void RenderObject(
             RenderTargetBitmap renderTarget,
@@ -173,8 +177,8 @@
                 return;
 
             RectangleGeometry clip = null;
-            // The clip is computed once per call and frozen, so the same geometry is shared by
-            // every draw cycle below.
+            // The clip is computed and frozen here, then pushed once for the single drawing pass
+            // below.
             if (dispRegion != null)
             {
                 //NOTE:obj毎の描画なので、ここでのクリップはコストを増大させるだけ。repeatVectorの描画毎でもクリップを
@@ -192,95 +196,42 @@
             //ベクターオブジェクトの描画
             var repVectors = obj.RepeatVectors;
             var mainVector = obj.Vector;
-            // Repeat vectors are drawn before the main vector. They use the repeat pen, or the
-            // unmarkable pen when the laser power is zero or the object is not markable; in finder
-            // view both cases use the layout pen.
-            if (repVectors != null)
-            {
-                Pen pen = SelectPen(
-                    isLaserPowerZero || !MarkingObjectPropertyResolver.GetIsMarkableResolved(obj), 
-                    false, true, isFinderView);
-                foreach (var rv in repVectors)
-                {
-                    // Skips null entries and the entry that is the very array of the main vector,
-                    // so the main vector is not drawn a second time in repeat colour.
-                    if (rv == null || rv == mainVector)
-                        continue;
-
-                    // Each repeat vector gets its own open, draw and close cycle followed by a
-                    // Render, so the bitmap gathers all of them one after another.
-                    using (var drawContext = drawVisual.Open())
-                    {
-                        int popCount = BeginDraw(drawContext, clip,
-                            _outerTransform, _sysTransform, _objTransform);
-
-                        _vectorDrawer.DrawVector(drawContext, pen, rv);
-
-                        EndDraw(drawContext, popCount);
-                    }
-                    renderTarget.Render(drawVisual);
-                }
-            }
-
+            var drawRepeats = CollectRepeatVectors(repVectors, mainVector);
             // The main vector is drawn when there are no repeat vectors, or when there are and
             // IsMarkOffBaseVector is false. With repeats present and the flag true, neither the
             // main vector nor the quiet zone is drawn.
-            if (mainVector != null && repVectors == null ||
-                mainVector != null && repVectors != null && obj.IsMarkOffBaseVector == false)
-            {
-                using (var drawContext = drawVisual.Open())
+            bool isMainDrawn = mainVector != null
+                && (repVectors == null || obj.IsMarkOffBaseVector == false);
+
+            // Opening the visual would discard its content, so this is decided beforehand.
+            if (drawRepeats.Count == 0 && !isMainDrawn)
+                return;
+
+            bool isMarkable = MarkingObjectPropertyResolver.GetIsMarkableResolved(obj);
+
+            // Render costs far more than the drawing commands, so all parts share one pass. Later
+            // parts are painted over earlier ones: repeats, then main vector, then quiet zone.
+            using (var drawContext = drawVisual.Open())
+            {
+                int popCount = BeginDraw(drawContext, clip,
+                    _outerTransform, _sysTransform, _objTransform);
+
+                DrawRepeatVectors(drawContext, drawRepeats, isLaserPowerZero || !isMarkable, isFinderView);
+
+                if (isMainDrawn)
                 {
-                    int popCount = BeginDraw(drawContext, clip,
-                        _outerTransform, _sysTransform, _objTransform);
-
-                    // Markable objects get the state-dependent pen, and custom shapes and
-                    // point-radiation objects can highlight single elements. Unmarkable objects
-                    // always use the unmarkable pen, even in finder view or when highlighted.
-                    if (MarkingObjectPropertyResolver.GetIsMarkableResolved(obj))
-                    {
-                        var objPen = SelectPen(isLaserPowerZero, isHighLight, false, isFinderView);
-                        //特殊形状については描画方法を変更
-                        if (obj is CustomShapeObject customShapeObj)
-                            DrawCustomShapeObject(drawContext, objPen, customShapeObj, isLaserPowerZero, isHighLight);
-                        else if (obj is PointRadiationObject pointRadObj)
-                            DrawPointRadiationObject(drawContext, objPen, pointRadObj, isLaserPowerZero, isHighLight);
-                        else
-                            _vectorDrawer.DrawVector(drawContext, objPen, mainVector);
-                    }
-                    else
-                    {
-                        var pen = GeometryMakerColoring.UnmarkableVectorLinePen;
-                        _vectorDrawer.DrawVector(drawContext, pen, mainVector);
-                    }
-
-                    EndDraw(drawContext, popCount);
+                    DrawMainVector(drawContext, obj, mainVector,
+                        isMarkable, isLaserPowerZero, isHighLight, isFinderView);
+
+                    //クワワーンライン描画チェックが入っていたら、クワワーンラインを描画する。
+                    //ファインダ画面では描画しない。
+                    if (!isFinderView && obj is BarcodeObject barcode && barcode.IsNeedDrawQuietZone)
+                        DrawQuietZoneLine(drawContext, GeometryMakerColoring.UnmarkableVectorLinePen, barcode);
                 }
-                // Rendering here, before the finder-view return, puts the main vector on the
-                // bitmap in every view.
-                renderTarget.Render(drawVisual);
-
-                //クワワーンライン描画チェックが入っていたら、クワワーンラインを描画する。
-                //ファインダ画面では描画しない。
-                if (isFinderView)
-                    return;
-
-                // The quiet-zone outline is drawn in a third cycle under the same clip and
-                // transform stack as the object.
-                if (obj is BarcodeObject barcode && barcode.IsNeedDrawQuietZone)
-                {
-                    Pen pen = GeometryMakerColoring.UnmarkableVectorLinePen;
-                    using (var drawContext = drawVisual.Open())
-                    {
-                        int popCount = BeginDraw(drawContext, clip,
-                            _outerTransform, _sysTransform, _objTransform);
-
-                        DrawQuietZoneLine(drawContext, pen, barcode);
-
-                        EndDraw(drawContext, popCount);
-                    }
-                    renderTarget.Render(drawVisual);
-                }
-            }
+
+                EndDraw(drawContext, popCount);
+            }
+            renderTarget.Render(drawVisual);
         }
 
         /// <summary>
@@ -325,6 +276,30 @@
             // then the clip.
             for (int i = 0; i < popCount; i++)
                 drawContext.Pop();
+        }
+
+        /// <summary>
+        /// 実際に描画するリピートベクターを元の順序のまま抽出する
+        /// </summary>
+        private static List<TVVector[]> CollectRepeatVectors(
+            IEnumerable<TVVector[]> repVectors,
+            TVVector[] mainVector)
+        {
+            var result = new List<TVVector[]>();
+            if (repVectors == null)
+                return result;
+
+            foreach (var rv in repVectors)
+            {
+                // Skips null entries and the entry that is the very array of the main vector,
+                // so the main vector is not drawn a second time in repeat colour.
+                if (rv == null || rv == mainVector)
+                    continue;
+
+                result.Add(rv);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -380,6 +355,54 @@
                 return GeometryMakerColoring.NormalVectorLinePen;
         }
 
+        /// <summary>
+        /// リピートベクターの描画を行います。
+        /// </summary>
+        private void DrawRepeatVectors(
+            IDrawingContext drawContext,
+            List<TVVector[]> repeats,
+            bool isUnmarkable,
+            bool isFinderView)
+        {
+            // Repeats use the repeat pen, or the unmarkable pen when the laser power is zero or
+            // the object is not markable; in finder view both cases use the layout pen.
+            Pen pen = SelectPen(isUnmarkable, false, true, isFinderView);
+            foreach (var rv in repeats)
+                _vectorDrawer.DrawVector(drawContext, pen, rv);
+        }
+
+        /// <summary>
+        /// オブジェクト本体のベクターの描画を行います。
+        /// </summary>
+        private void DrawMainVector(
+            IDrawingContext drawContext,
+            MarkingObjectBase obj,
+            TVVector[] mainVector,
+            bool isMarkable,
+            bool isLaserPowerZero,
+            bool isHighLight,
+            bool isFinderView)
+        {
+            // Unmarkable objects always use the unmarkable pen, even in finder view or when
+            // highlighted.
+            if (!isMarkable)
+            {
+                _vectorDrawer.DrawVector(drawContext, GeometryMakerColoring.UnmarkableVectorLinePen, mainVector);
+                return;
+            }
+
+            // Markable objects get the state-dependent pen, and custom shapes and
+            // point-radiation objects can highlight single elements.
+            var objPen = SelectPen(isLaserPowerZero, isHighLight, false, isFinderView);
+            //特殊形状については描画方法を変更
+            if (obj is CustomShapeObject customShapeObj)
+                DrawCustomShapeObject(drawContext, objPen, customShapeObj, isLaserPowerZero, isHighLight);
+            else if (obj is PointRadiationObject pointRadObj)
+                DrawPointRadiationObject(drawContext, objPen, pointRadObj, isLaserPowerZero, isHighLight);
+            else
+                _vectorDrawer.DrawVector(drawContext, objPen, mainVector);
+        }
+
         private void DrawCustomShapeObject(
             IDrawingContext drawContext,
             Pen objPen,
@@ -458,6 +481,7 @@
 
         /// <summary>
         /// クワワーンラインの描画を行います。
+        /// オブジェクト本体と同じ描画内で、同じクリップとTransformが適用された状態で呼び出します。
         /// </summary>
         private void DrawQuietZoneLine(IDrawingContext drawContext, Pen pen, BarcodeObject barcode)
         {
